Registering several users in a row through the new-user window is tedious when there are many warehouses. Sales rights can only be ticked one warehouse at a time, and after each Felvesz every tick is cleared, although category, discount, issuer and register choices carry over. Colleagues who sell from the same warehouses need the same ticks made again and again.

I want to tick or untick all warehouses in one step, directly from the warehouse grid, and optionally keep the ticks for the next user. The column header should hint at this. By default, ticks must still be cleared after each registration.

The window is built for serial entry: Felvesz registers a user and leaves the form open for the next one. The comment in btnFelvesz_Click says what survives between two users, namely category, discount, issuer and register choices. The warehouse ticks do not survive, because the handler finishes with dgwClear, which writes false into the eladhat cell of every row. So the one input that takes a click per warehouse is also the one that has to be redone each time.

A concrete case shows the cost. Take twelve warehouses and three colleagues who may all sell from each of them. Under the present lines that means twelve ticks, Felvesz, twelve ticks, Felvesz, and twelve ticks once more: thirty-six clicks, with a fair chance of missing a row somewhere. With the new lines I choose the tick-all item once, switch on the keep item once, and type only the names, identifiers and passwords for all three.

There are two separate needs here, and I want both covered. Ticking everything in one step helps even when a single user is registered. Keeping the ticks helps when the set is irregular, say five warehouses out of twelve, where tick-all is no use but the same five are wanted for the next person. Either one alone leaves half of the repetition in place.

The simplest idea is to drop the clearing altogether, so that the ticks carry over like the other choices. I decide against it. Whoever uses the window today expects an empty grid after each registration, and silently carried ticks would hand the next user warehouses nobody chose for them. The default therefore stays as it is, and carrying over is something the operator switches on knowingly.

For the controls I choose a context menu on dgvRaktarak, built in code. New buttons or a check box beside the grid would have to be fitted into a layout that is probably arranged in the designer. A menu on the grid needs no room and sits where the ticks are. Its weakness is that nobody sees it until they right-click, so the eladhat column gets a ToolTipText that mentions it when the mouse rests on the header.

The keep option is a ToolStripMenuItem with CheckOnClick set, so the item itself carries the state and no separate flag has to be kept in step with it. It starts unchecked and lives as long as the window does. I do not store it anywhere: a choice about copying sales rights from one user to the next should be made afresh whenever the window is opened.

The part that needs care is the grid's edit mode. A check box cell that has just been clicked can show a tick while its Value still holds the old content, because the grid commits only when editing ends. If the menu opens at that moment and counts the cells, it counts one too few or one too many. If the tick-all handler writes Value under a cell that is still being edited, the pending state can win afterwards.

So the Opening handler calls EndEdit before it counts, and the method that writes all the cells calls EndEdit before its loop and RefreshEdit after it. RefreshEdit matters only if the current cell is in edit mode at that point, in which case it makes the cell show the value just written. Otherwise it does nothing, so calling it every time is harmless.

The menu also reflects the grid. With twelve rows and none ticked, tick-all is enabled and clear-all is greyed out; with five ticked, both are enabled; with all twelve ticked, only clear-all is. An empty grid gives zero ticks against zero rows, so both are disabled, which is right because neither could do anything. The keep item is always available.

Counting ticks needs the same null rule that reg applies when it reads a cell: an unbound check box cell holds null until something is written to it, and null means no sales right. I do not want that rule written twice, so it moves into one small method used by both. For reg the results are unchanged: null gives false, false gives false, true gives true, and every row still goes into the dictionary with an explicit value.

dgwClear turns into a method that takes the value to write, since ticking everything and unticking everything differ only in that boolean. The Felvesz handler calls it with false unless the keep item is checked. With the item unchecked, five ticked warehouses end up as five false cells after a successful registration, just as now. With it checked, the five stay true and the next user is registered with the same five unless the operator alters them. A failed registration touches neither the text boxes nor the ticks, because all of this stays inside the branch where reg returns true.

A ContextMenuStrip created in code does not belong to the form's control tree, so disposing the form does not dispose the menu. I attach its disposal to the form's Disposed event. That is safer than relying on FormClosed, because a form closed before its window handle exists is disposed without that event ever firing. The menu is set up straight after dgwInit in the constructor, so the keep item always exists by the time Felvesz can be pressed.

The window is opened through MDIShow with typeof(ujFelhasznalo) and the parent form, so the constructor has to keep its single felhasznalok parameter, and it does. Everything new is private. One thing still has to be checked: whether the grid already has a context menu assigned in the designer, since the assignment here would replace it. Probably it has none, but that is worth a look before merging. The comment at the top of the class also has to mention the menu, and the one in the Felvesz handler would become false if left alone.

A test, by hand or with a form harness, should pin down the default first: tick two warehouses, register, and find every cell false. Then, with the keep item checked, the same two must still be true after registering, and the second user must receive them. Tick-all must set every row, including the cell clicked immediately before the menu opened, and clear-all must undo that. Finally, the enabled states should be checked at none, some and all rows ticked.

@@ -4,7 +4,9 @@
  * permission-category combos, but only if at least one category exists. reg checks the inputs and
  * builds a Felhasznalo with an MD5-hashed password. It hands the user to Adattar and then saves
  * the panel's register choices for the stored user. Felvesz keeps the form open for the next
- * entry, OK closes it, and closing makes the parent refresh.
+ * entry, OK closes it, and closing makes the parent refresh. The warehouse grid has a context
+ * menu that ticks or unticks every warehouse at once. It can also keep the ticks after Felvesz,
+ * for registering several users with the same warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
     {
         private readonly felhasznalok szuloForm;
         private BindingList<Raktar> raktarak;
+        // Items of the warehouse grid's context menu. The first two are enabled or disabled each
+        // time the menu opens. The checked state of miMegtart decides whether Felvesz keeps the
+        // ticks, and it lasts as long as this window.
+        private ToolStripMenuItem miMindPipal;
+        private ToolStripMenuItem miPipakTorlese;
+        private ToolStripMenuItem miMegtart;
 
         public ujFelhasznalo(felhasznalok szulo)
         {
             InitializeComponent();
             szuloForm = szulo;
             dgwInit();
+            raktarMenuInit();
             felhasznalok.penztarakMegjelenitese(pnlPenztarak, null);
             // This check must come before the combos are bound, because the category combo is
             // preselected by indexing [0], which would throw on an empty list.
@@ -57,6 +66,7 @@
                 eladhat.HeaderText = "Eladhat";
                 eladhat.DisplayIndex = 2;
                 eladhat.Width = 50;
+                eladhat.ToolTipText = "Jobb kattintás a táblázaton: összes kijelölése, törlése vagy megtartása";
             }
             dgvRaktarak.Columns.Add(eladhat);
 
@@ -74,12 +84,70 @@
             }
         }
 
-        private void dgwClear()
-        {
+        private void raktarMenuInit()
+        {
+            miMindPipal = new ToolStripMenuItem("Összes raktár kijelölése");
+            miMindPipal.Click += miMindPipal_Click;
+
+            miPipakTorlese = new ToolStripMenuItem("Összes kijelölés törlése");
+            miPipakTorlese.Click += miPipakTorlese_Click;
+
+            miMegtart = new ToolStripMenuItem("Kijelölések megtartása a következő felhasználóhoz");
+            miMegtart.CheckOnClick = true;
+
+            ContextMenuStrip raktarMenu = new ContextMenuStrip();
+            raktarMenu.Items.Add(miMindPipal);
+            raktarMenu.Items.Add(miPipakTorlese);
+            raktarMenu.Items.Add(new ToolStripSeparator());
+            raktarMenu.Items.Add(miMegtart);
+            raktarMenu.Opening += raktarMenu_Opening;
+            dgvRaktarak.ContextMenuStrip = raktarMenu;
+
+            // The menu is not a child control of the form, so it has to be disposed separately.
+            Disposed += delegate { raktarMenu.Dispose(); };
+        }
+
+        private void raktarMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A tick made just before may still be pending in the edited cell, so it is committed
+            // before counting.
+            dgvRaktarak.EndEdit();
+            int hany = 0;
             foreach (DataGridViewRow sor in dgvRaktarak.Rows)
             {
-                sor.Cells["eladhat"].Value = false;
-            }
+                if (eladhatPipas(sor)) hany++;
+            }
+            miMindPipal.Enabled = hany < dgvRaktarak.Rows.Count;
+            miPipakTorlese.Enabled = hany > 0;
+        }
+
+        private void miMindPipal_Click(object sender, EventArgs e)
+        {
+            pipakBeallitasa(true);
+        }
+
+        private void miPipakTorlese_Click(object sender, EventArgs e)
+        {
+            pipakBeallitasa(false);
+        }
+
+        private void pipakBeallitasa(bool ertek)
+        {
+            dgvRaktarak.EndEdit();
+            foreach (DataGridViewRow sor in dgvRaktarak.Rows)
+            {
+                sor.Cells["eladhat"].Value = ertek;
+            }
+            // If the current cell is in edit mode, this makes it show the value just written.
+            dgvRaktarak.RefreshEdit();
+        }
+
+        private static bool eladhatPipas(DataGridViewRow sor)
+        {
+            // An unbound checkbox cell is null until it is first set, so null counts as no sales
+            // right.
+            object ertek = sor.Cells["eladhat"].Value;
+            return ertek != null && (bool)ertek;
         }
 
         private bool reg()
@@ -93,9 +161,7 @@
             Dictionary<Raktar, bool> eladhatRaktarak = new Dictionary<Raktar, bool>();
             foreach (DataGridViewRow sor in dgvRaktarak.Rows)
             {
-                // An unbound checkbox cell is null until it is ticked, so null counts as no sales
-                // right.
-                bool eladhat = sor.Cells["eladhat"].Value!=null? (bool)sor.Cells["eladhat"].Value : false;
+                bool eladhat = eladhatPipas(sor);
                 // Every row goes into the dictionary, ticked or not, so the user gets an explicit
                 // true or false for each warehouse.
                 eladhatRaktarak.Add((Raktar)sor.DataBoundItem, eladhat);
@@ -135,13 +201,14 @@
         {
             if (reg())
             {
-                // Only the text boxes and warehouse ticks are reset. Category, discount, issuer
-                // and register choices carry over to the next user.
+                // The text boxes are always reset, the warehouse ticks only if keeping them was
+                // not chosen in the grid's menu. Category, discount, issuer and register choices
+                // carry over to the next user.
                 txbAzonosito.Text = string.Empty;
                 txbJelszo.Text = string.Empty;
                 txbJelszo2.Text = string.Empty;
                 txbNev.Text = string.Empty;
-                dgwClear();
+                if (!miMegtart.Checked) pipakBeallitasa(false);
             }
         }
 
